The incoming referral check on card read covers only the case where the receiving dialog appears and its 接收 button is pressed. Nothing pins down what happens when the doctor closes that dialog without receiving, when the waiting referral belongs to another patient or department or is an outgoing one, or when YS_YLZSXZZJK is not "Y". The dialog-answering test helper cannot leave a referral unreceived at all. Please cover these cases, because a referral lost or received for the wrong patient would go unnoticed. Tests already using the helper must keep working unchanged.

The existing test for incoming referrals follows one path from start to end. It switches YS_YLZSXZZJK to "Y", inserts one row into YS_BRZZSQ with LB0000 '1' and ZT0000 '0', reads the card through the workspace, and expects exactly one dialog titled 转诊接收. Afterwards the row must be in state '3' and must carry a visit. That is the good case, and it says nothing about the dialog appearing when it should not, or about a doctor who does not want to receive the patient yet.

The second of those gaps cannot be closed with the helper as it stands. In the tick handler of RunAnswering, any modal form that has a 接收 button gets that button clicked, with no condition beyond the button being found. A test that wants the dialog closed without receiving has no way to say so, because the timer always answers first and always in the same way.

So the helper needs one choice: whether to press 接收 or to close the dialog. I make it an optional parameter, pressReceive, which defaults to true. Several other test classes call RunAnswering with nothing but a delegate, and at least one of them compares the returned string exactly, so both the call shape and the default answer must stay as they are. An optional parameter at the end gives them that without any change on their side.

I consider letting the caller hand in a function that answers every form, which would be more general. It would also push the save prompt and the plain OK answer into each caller that needs one different reply, and only the 接收 dialog needs a second answer here. A boolean is smaller and reads clearly beside the summary, which I extend so that it states what false does.

With false, the handler sets the dialog's DialogResult to Cancel when it finds the button. For a modal form that ends the dialog, as closing it by hand does. It must not fall through to the last branch, because that branch answers OK, and the calling code could take OK as consent. The order therefore matters: first the press, then the cancel for a form that has the button, then the old answer for everything else. The title is still collected before any of this, since the text is appended ahead of the choice, so a dialog that is put off shows up in the returned string just like one that is received.

The rest is about setting up the referral. The new cases all need the same arrangement as the existing one: setting on, cached settings cleared, row inserted, card read twice. Copying that into each test would mean several copies of the settings update and the reflection on the cache field. I would rather turn the body of the existing test into a shared method, ReadCardTwiceWithReferral, and let the existing test become its first caller with the same three checks on dialog text, state and visit.

The variations come in through an Action that receives the ID0000 of the inserted row and runs after the insert but before the main window opens. One case changes a column of that row; another changes the setting. I prefer this to a list of parameters for name, ID number, department, direction and setting, because each case then states only the one thing that differs from the matching row, and that one difference is what the test is about.

The timing holds for the setting too. The cache field is set to null just before the insert, and the Action runs straight after it with plain SQL, so a value of 'N' written there is in place before the workspace asks for it. This relies on the settings being loaded again on first use, which the existing switch to "Y" already depends on in the same way.

For the case that is put off, take a matching row and two card reads. Under the present helper the first read shows the dialog, 接收 is pressed, the row goes to '3', and the second read shows nothing, so the string is 转诊接收 once. With pressReceive false the first dialog is cancelled and the row should stay at '0' with no visit, so the second read should show it again. The expected string is the title twice, each followed by a line break, with state "0" and an empty visit. The summary of the existing test says that a received referral is not shown again, which implies that one not received is; whether the screen really leaves the row untouched on Cancel is something the new test has to confirm.

For the rows that do not match, I use a theory with a column and a value. Changing BRXM00 or SFZH00 to 'T8' makes the row someone else's by name or by ID number. Changing FZKSBH to '999' sends it to another department, and changing LB0000 to '0' makes it an outgoing request. The summary names all four as conditions for the dialog, so each on its own should be enough to keep it away. Running them separately matters: if the lookup dropped its name condition, only the name case would fail, and it would say so by its column.

In these cases I keep pressReceive at true on purpose. If a dialog wrongly appears, 接收 is pressed and the row most likely moves to '3', so the test catches both the stray dialog and the wrong reception. With SFZH00 set to 'T8', for example, the expected result is an empty string, state "0" and no visit. The present test never tries such a row, so a lookup by name alone would go unnoticed.

The last case is the setting. With YS_YLZSXZZJK at 'N' a fully matching row must be left alone: no dialog, state "0", no visit. It uses the same method, with the Action writing 'N' over the "Y" set a moment earlier. Without it, a change that ignored the setting would still satisfy the test that runs with "Y".

The shared method gives back the dialog texts as its return value and the state and visit as out parameters. Both are read after the window has closed, and neither is touched inside the anonymous methods, where the compiler would not allow out parameters. A visit that is NULL in the table becomes an empty string through Convert.ToString, which is what the new checks compare with. The return sits inside the try, so the finally block that follows still runs on every path.

The cost is that each theory row opens the main window once more, so the class takes longer to run. I accept that, because the lookup is only reached through a real card read in these tests, and a shortcut past the workspace would leave out the very step where the dialog is or is not shown.

@@ -136,10 +136,11 @@
 
         /// <summary>
         /// Runs body on an STA thread while a timer answers a "save the current ...?" prompt with No,
-        /// a dialog with a 接收 button with that button and any other message box with OK; returns
-        /// the texts of the boxes other than the prompt.
-        /// </summary>
-        internal static string RunAnswering(Action body)
+        /// a dialog with a 接收 button with that button (or, when pressReceive is false, by closing
+        /// it with Cancel) and any other message box with OK; returns the texts of the boxes other
+        /// than the prompt.
+        /// </summary>
+        internal static string RunAnswering(Action body, bool pressReceive = true)
         {
             string texts = "";
             Exception failure = null;
@@ -158,7 +159,8 @@
                                 bool savePrompt = text.StartsWith("是否保存当前");
                                 if (!savePrompt) texts += text + "\n";
                                 Button receive = f.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "接收");
-                                if (receive != null) receive.PerformClick();
+                                if (receive != null && pressReceive) receive.PerformClick();
+                                else if (receive != null) f.DialogResult = DialogResult.Cancel;
                                 else f.DialogResult = savePrompt ? DialogResult.No : DialogResult.OK;
                             }
                         };
@@ -422,6 +424,21 @@
         [Fact]
         public void IncomingReferralIsReceivedOnceOnCardRead()
         {
+            string state, ghid;
+            string texts = ReadCardTwiceWithReferral(delegate { }, true, out state, out ghid);
+            Assert.Equal("转诊接收\n", texts);
+            Assert.Equal("3", state);
+            Assert.NotEqual("", ghid);
+        }
+
+        /// <summary>
+        /// Sets YS_YLZSXZZJK to "Y", adds an open incoming referral that matches the seed patient and
+        /// this department, lets arrange change the setting or the row (given its ID0000) and then
+        /// reads the card twice. Returns the texts of the dialogs shown; state and ghid are the
+        /// ZT0000 and GHID00 of the row afterwards.
+        /// </summary>
+        private static string ReadCardTwiceWithReferral(Action<long> arrange, bool pressReceive, out string state, out string ghid)
+        {
             long id = 920000000 + DateTime.Now.Ticks % 10000000;
             System.Reflection.FieldInfo cache = typeof(SystemUtil).GetField("xtcs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             try
@@ -429,17 +446,18 @@
                 Sql("update xt_xtcs00 set value0='Y' where name00='YS_YLZSXZZJK'");
                 cache.SetValue(null, null);
                 Sql("insert into ys_brzzsq(id0000,lb0000,zt0000,brxm00,sfzh00,fzksbh) values(" + id + ",'1','0','王小明','110101197503120039','101')");
+                arrange(id);
                 string texts = RunAnswering(delegate
                 {
                     WithSeedPatient(delegate (Form main, Com.Obvivio.OutpatientEMR.OutpatientMain.CtrlInpatient workspace)
                     {
                         Assert.True(ReadCard(workspace));
                     });
-                });
-                Assert.Equal("转诊接收\n", texts);
+                }, pressReceive);
                 System.Data.DataTable dt = OracleDataAccess.ExecuteDataSet("select zt0000,ghid00 from ys_brzzsq where id0000=" + id).Tables[0];
-                Assert.Equal("3", Convert.ToString(dt.Rows[0][0]));
-                Assert.NotEqual("", Convert.ToString(dt.Rows[0][1]));
+                state = Convert.ToString(dt.Rows[0][0]);
+                ghid = Convert.ToString(dt.Rows[0][1]);
+                return texts;
             }
             finally
             {
@@ -447,6 +465,55 @@
                 cache.SetValue(null, null);
                 Sql("delete from ys_brzzsq where id0000=" + id);
             }
+        }
+
+        /// <summary>
+        /// Incoming referral put off: closing the receiving dialog without 接收 leaves the row open
+        /// (ZT0000 '0', no visit), so the next reading of the card shows the dialog again.
+        /// </summary>
+        [Fact]
+        public void IncomingReferralPutOffIsShownAgainOnTheNextCardRead()
+        {
+            string state, ghid;
+            string texts = ReadCardTwiceWithReferral(delegate { }, false, out state, out ghid);
+            Assert.Equal("转诊接收\n转诊接收\n", texts);
+            Assert.Equal("0", state);
+            Assert.Equal("", ghid);
+        }
+
+        /// <summary>
+        /// A referral that differs from the patient read in name or ID number, goes to another
+        /// department or is an outgoing one (LB0000 '0') shows no dialog and stays open.
+        /// </summary>
+        [Theory]
+        [InlineData("brxm00", "T8")]
+        [InlineData("sfzh00", "T8")]
+        [InlineData("fzksbh", "999")]
+        [InlineData("lb0000", "0")]
+        public void ReferralThatDoesNotMatchIsNotShownOnCardRead(string column, string value)
+        {
+            string state, ghid;
+            string texts = ReadCardTwiceWithReferral(
+                id => Sql("update ys_brzzsq set " + column + "='" + value + "' where id0000=" + id),
+                true, out state, out ghid);
+            Assert.Equal("", texts);
+            Assert.Equal("0", state);
+            Assert.Equal("", ghid);
+        }
+
+        /// <summary>
+        /// With YS_YLZSXZZJK "N" even a matching incoming referral shows no dialog and stays open.
+        /// </summary>
+        [Fact]
+        public void IncomingReferralIsNotShownWhenTheSettingIsOff()
+        {
+            string state, ghid;
+            string texts = ReadCardTwiceWithReferral(
+                id => Sql("update xt_xtcs00 set value0='N' where name00='YS_YLZSXZZJK'"),
+                true, out state, out ghid);
+            Assert.Equal("", texts);
+            Assert.Equal("0", state);
+            Assert.Equal("", ghid);
         }
 
         /// <summary>
